GetCurrentComputerName and GetCurrentComputerName_ClientPart each decide for themselves whether the program runs in a Remote Desktop session, and each spells out where the client name comes from in either case. The two copies have to agree, because one result is meant to be the client part of the other, but nothing keeps them in step. Please have that decision, and the source of each name, stated only once. Both members must keep returning exactly what they return today, remotely and locally, and the client-only member must still not read the domain.

Both name members answer the same question first: is SystemInformation.TerminalServerSession true? If it is, each creates a TerminalServicesManager and reads CurrentSession.ClientName. If it is not, each reads System.Environment.MachineName. GetCurrentComputerName does the same with the domain, taking it from CurrentSession.DomainName or System.Environment.UserDomainName, and then joins the two parts with a backslash. So the branch exists twice, and the rule for the client name exists twice inside it.

That matters because the two results are tied together. The summary on GetCurrentComputerName_ClientPart promises the same choice of source as GetCurrentComputerName, just without the domain. Today the promise holds only because two blocks happen to match. If somebody adjusts the remote case in one member and overlooks the other, the short name stops being the tail of the long one, and the compiler has nothing to say about it. The placeholder empty strings add some noise as well: every path overwrites them before they are used.

The obvious shortcut is to let the client-only member call the full one and cut the text at the backslash. I don't want that, because it parses a string we have just built and makes a plain name depend on the format. Another option is one routine that fills both names through out parameters. It reads well, but the client-only member would then fetch a domain it throws away. Today it never touches DomainName or UserDomainName, so that would be additional work and a possible new failure for its callers.

A third way is for GetCurrentComputerName to call the client-only member and a matching domain member, each making its own decision. That would test the session flag twice and create two managers for a single full name, where the present code tests once and creates one. It is probably harmless, but it is a needless difference in something that is supposed to be a pure tidy-up.

So I separate the decision from the reading. GetSessionManager tests TerminalServerSession and returns either a new manager or null, with null meaning that the local machine is the source. GetClientName and GetDomainName each take that result and hold the remote and local source for one name. The full member asks for the manager once and passes it to both readers; the client-only member passes it to GetClientName alone. Null as a signal needs explaining, so the summary on GetSessionManager says what it stands for, and all three helpers are private so that the convention stays inside the class.

Take a remote session with client WS01 and domain D1. Under the present lines GetCurrentComputerName enters the first branch, fills both variables from CurrentSession and returns D1\WS01, while GetCurrentComputerName_ClientPart goes through its own copy and returns WS01. Under the new lines GetSessionManager returns a manager, the two readers give WS01 and D1, and the results are again D1\WS01 and WS01. Locally, with machine name PC7 and user domain OFFICE, the present else branches give OFFICE\PC7 and PC7. In the new code the manager is null, both readers fall through to System.Environment, and the same two strings come out.

The edges stay where they are. The client name is still read before the domain, so if both reads were to fail, the same one fails first. An exception from creating the manager or from CurrentSession still reaches the caller, since nothing catches it before or after. A null client name from the session would still be returned as null by the client-only member and would still format as an empty part in the full name. I don't add a fallback to the machine name for such a case: in a remote session that would name the server, and it would be a change of result.

Nothing outside these members needs to follow. Their names, signatures and return types are untouched, so the code in PeldeRex.Helpers that probably relies on this class keeps compiling and gets the same values. No new using directive is required either, because the helpers use only types the two members already use. I leave the UID forwarding next to the new helpers as it is, and the header comment gains a short pointer to where the source is chosen, since that is now a single spot worth finding.

A test should pin the local case first: outside a remote session, the client-only member equals System.Environment.MachineName, and the full one equals UserDomainName, a backslash and MachineName. The relation between the two is worth its own check, namely that the full name ends with a backslash followed by the client-only name, and it can run in either environment. The remote branch depends on a real session, so I would check it by hand over Remote Desktop, comparing both results with the connecting computer's name.

@@ -1,7 +1,8 @@
 /*
  * Reports the name of the computer the user works at, along with hardware identifiers for it.
  * Under a Remote Desktop session, the name and domain come from the current terminal services
- * session. Otherwise they come from the local environment. The hardware and UID members forward to
+ * session. Otherwise they come from the local environment. GetSessionManager makes that choice for
+ * both name members. The hardware and UID members forward to
  * HardwareInfo and add no logic of their own.
  */
 using Common_ComputerRoutines;
@@ -16,21 +17,9 @@
         {
             public static string GetCurrentComputerName()
             {
-                string domainName = ""; string clientName = "";
-                //this application is running on an RD Server!
-                if (SystemInformation.TerminalServerSession)
-                {
-                    // In a remote session, the code runs on the server, so the client and domain
-                    // names are read from the current session instead of the local machine.
-                    TerminalServicesManager terminalServicesManager = new TerminalServicesManager();
-                    clientName = terminalServicesManager.CurrentSession.ClientName;
-                    domainName = terminalServicesManager.CurrentSession.DomainName;
-                }
-                else
-                {
-                    clientName = System.Environment.MachineName;
-                    domainName = System.Environment.UserDomainName;
-                }
+                TerminalServicesManager sessionManager = GetSessionManager();
+                string clientName = GetClientName(sessionManager);
+                string domainName = GetDomainName(sessionManager);
                 // Example: domain D1 and client name WS01 give "D1\WS01".
                 return string.Format("{0}\\{1}", domainName, clientName);
             }
@@ -40,18 +29,7 @@
             /// </summary>
             public static string GetCurrentComputerName_ClientPart()
             {
-                string clientName = "";
-                //this application is running on an RD Server!
-                if (SystemInformation.TerminalServerSession)
-                {
-                    TerminalServicesManager terminalServicesManager = new TerminalServicesManager();
-                    clientName = terminalServicesManager.CurrentSession.ClientName;
-                }
-                else
-                {
-                    clientName = System.Environment.MachineName;
-                }
-                return clientName;
+                return GetClientName(GetSessionManager());
             }
             /// <summary>
             /// Gets moderboard id, Mainboard serial number 
@@ -81,6 +59,36 @@
             {
                 return Common_ComputerRoutines.HardwareInfo.GetUIDInBytes(appName);
             }
+            /// <summary>
+            /// Chooses the source of the client and domain names. In a remote session, the code runs
+            /// on the server, so the names are read from the current session of the returned manager.
+            /// Returns null when the names come from the local machine.
+            /// </summary>
+            private static TerminalServicesManager GetSessionManager()
+            {
+                //this application is running on an RD Server!
+                if (SystemInformation.TerminalServerSession)
+                {
+                    return new TerminalServicesManager();
+                }
+                return null;
+            }
+            private static string GetClientName(TerminalServicesManager sessionManager)
+            {
+                if (sessionManager != null)
+                {
+                    return sessionManager.CurrentSession.ClientName;
+                }
+                return System.Environment.MachineName;
+            }
+            private static string GetDomainName(TerminalServicesManager sessionManager)
+            {
+                if (sessionManager != null)
+                {
+                    return sessionManager.CurrentSession.DomainName;
+                }
+                return System.Environment.UserDomainName;
+            }
         }
     }
 }
